The serializer quietly drops any value whose type it does not recognise, and today that includes double and every unsigned integer type as well as sbyte. A call such as writing a double, or a list or dictionary of ushort, produces no bytes for those values. The reader then falls out of step with no error anywhere. These are ordinary numeric types that game data often holds, so they should be written like the other numbers: fixed width, little-endian, and with no marker. The bytes written for types already supported must not change.

WriteValue<T> picks a branch by comparing typeof(T) against a fixed set of types: byte, int, float, long, bool, short and string. Each numeric branch converts the boxed value with the matching Convert method and hands it to the BinaryWriter overload of the same width. Any other T falls into the final else, which holds only the comment "Something weird!" and writes nothing. The comment above the chain already admits this: a reader of that position gets the next value's bytes.

The real cost is that nothing fails. WriteValue<double>(1.5) currently produces zero bytes. WriteList on a List<double> holding 1.5 and 2.0 writes 02 00 00 00, because the count goes through the int branch, and then nothing for the two elements. A reader that expects two doubles after the count would consume sixteen bytes of whatever comes next. A Dictionary<string, ushort> is worse, because it writes the count and every key but no values, so keys and values interleave wrongly once they are read back. Double, sbyte, ushort, uint and ulong are plain numeric types, and BinaryWriter already has a fixed-width little-endian overload for each. Nothing in the format prevents supporting them.

The fix follows the existing pattern: one more else-if branch per type, each calling Convert.ToDouble, ToSByte, ToUInt16, ToUInt32 or ToUInt64 and then the matching writer.Write overload. Double writes 8 bytes, sbyte 1, ushort 2, uint 4 and ulong 8. This matches how the signed types are handled. No tag or prefix is added, so the header rule still holds: the reader has to know the types in advance.

The code hints at two other approaches. The "this methods can be replace more appropriately using the reflection" note suggests dispatching on the runtime type instead of on typeof(T). Doing that would change what happens when T is object and the boxed value is an int. Today that writes nothing, and changing it is a separate and riskier decision than filling in missing primitives. Making the else branch throw would expose the problem but would not make these types usable. It would also turn calls that silently do nothing today into exceptions, which the task does not ask for. So the else branch and its comment stay as they are, and they still catch char, decimal, nested collections and anything else.

I leave char out on purpose. BinaryWriter.Write(char) encodes the character with the writer's encoding, so its width varies. That breaks the fixed-width promise the comment makes for every numeric type, and a char is better sent as a string or as a ushort code unit. Decimal has a 16-byte overload, but its layout is specific to .NET and nothing here needs it, so it also stays unsupported. The size comment should name these two as examples of what still writes nothing, in place of double, which is now handled.

Where the new branches go does not affect behaviour, because the conditions exclude each other. I put them after short and before the string branch. This keeps the existing branches in place, and the string branch stays where it is with its own comment about the int length prefix.

Each Convert call receives a boxed value that is already of the target type, so nothing is actually converted or range-checked. An sbyte of -1 goes through Convert.ToSByte unchanged and writes FF. A uint of uint.MaxValue writes FF FF FF FF, and ulong.MaxValue writes eight FF bytes. For WriteValue<double>(1.5) the bits are 0x3FF8000000000000, so the output is 00 00 00 00 00 00 F8 3F. The earlier list of 1.5 and 2.0 grows from the bare 4-byte count to 20 bytes: the count, then 8 bytes per element. NaN and the infinities go through writer.Write(double) unchanged, as their IEEE bit patterns.

Callers will see one difference, and it is the one the task asks for. Any code that currently writes these types, directly or inside a list, array or dictionary, gets more bytes than before. If a reader was written against today's silent omission, it will now disagree with the writer. That seems unlikely, because such a reader would have to skip values it was told exist. Still, the matching reader class probably needs the same five types added so that it can read them back, and that should be checked. Every existing type writes the same bytes as before. The callers that create a writer, call GetBytes, or write a string through WriteValue are not affected. The string helper in the tests still gets the same length-prefixed UTF-8 bytes.

The header comment should say which numeric types are covered, so that someone reading the format does not have to look through the branch chain. The size comment inside WriteValue also has to be updated to list the new widths and to stop giving double as an example of an unsupported type.

A test should check the exact bytes for each new type: 1.5 as a double, -1 as an sbyte, ushort.MaxValue, uint.MaxValue and ulong.MaxValue. It should also check the 20-byte length of a two-element double list and confirm that a Dictionary<string, ushort> writes its values. One case should confirm that a char still writes nothing, and that an int and a string still produce exactly the bytes they produce now.

@@ -1,6 +1,8 @@
 /*
  * Serializes values into an in-memory stream through a BinaryWriter, which writes numbers
- * little-endian. Strings are written as a 4-byte UTF-8 byte count followed by the bytes. Lists,
+ * little-endian. Numbers cover byte, sbyte, short, ushort, int, uint, long, ulong, float and double,
+ * each at its fixed width; bool is one byte.
+ * Strings are written as a 4-byte UTF-8 byte count followed by the bytes. Lists,
  * arrays and dictionaries are written as a 4-byte element count followed by each element. A reader
  * must read back the same types in the same order, because nothing in the output marks a type.
  */
@@ -34,9 +36,9 @@
 
     public void WriteValue<T>(T data)
     {
-        // Sizes written: byte 1, int 4, float 4, long 8, bool 1, short 2. A T outside the listed
-        // types, such as double or a nested list, writes nothing, so a reader of that position
-        // gets the next value's bytes.
+        // Sizes written: byte 1, sbyte 1, int 4, uint 4, float 4, double 8, long 8, ulong 8,
+        // bool 1, short 2, ushort 2. A T outside the listed types, such as char, decimal or a
+        // nested list, writes nothing, so a reader of that position gets the next value's bytes.
         if(typeof(T).Equals(typeof(byte)))
         {
             writer.Write(Convert.ToByte(data));
@@ -60,6 +62,26 @@
         else if (typeof(T).Equals(typeof(short)))
         {
             writer.Write(Convert.ToInt16(data));
+        }
+        else if (typeof(T).Equals(typeof(sbyte)))
+        {
+            writer.Write(Convert.ToSByte(data));
+        }
+        else if (typeof(T).Equals(typeof(ushort)))
+        {
+            writer.Write(Convert.ToUInt16(data));
+        }
+        else if (typeof(T).Equals(typeof(uint)))
+        {
+            writer.Write(Convert.ToUInt32(data));
+        }
+        else if (typeof(T).Equals(typeof(ulong)))
+        {
+            writer.Write(Convert.ToUInt64(data));
+        }
+        else if (typeof(T).Equals(typeof(double)))
+        {
+            writer.Write(Convert.ToDouble(data));
         }
         else if (typeof(T).Equals(typeof(string)))
         {
